The index emailalias1 picks its column by array position, so reordering or inserting columns in the emailalias table definition can silently index the wrong one. Make the index definition state clearly that it covers aliaslocalpart, wherever that column stands, leaving the resulting table definition unchanged.

The table definition puts its columns in a local array, and the index emailalias1 takes its column as columns[1]. That is correct only because aliaslocalpart happens to be second, after emailrecipnum and before aliasdomain. The code knows this is fragile: its own comment warns that reordering the array changes which column is indexed. Without the comments, anyone reading the index has to go back and count entries to learn what it covers, and a wrong count still compiles.

I want the index to refer to the column by name. Holding that one ColumnDefinition in a local, then using the local both in the array and in the index, does this and keeps the property the comment cares about, that both share one instance. Building a second ColumnDefinition inside the index would also read clearly, but it would repeat the type, the length 64 and the flags, and the two copies could drift apart. Searching the array by column name would add a lookup for something already known when the definition is written. The other two columns are not indexed, so they can stay inline.

With today's order, columns[1] is aliaslocalpart, and the named local gives the index that same column, so the result is equal. If someone swaps the first two entries, columns[1] becomes emailrecipnum and the index moves to it without any complaint; with the local, the index stays on aliaslocalpart. The same holds if a new column is inserted ahead of it.

The array keeps its order, and the index name and DbSpace.Data are untouched. The aliaslocalpart definition is now constructed before the emailrecipnum one, which should not matter, since constructing a ColumnDefinition probably has no side effects. The warning about reordering stops being true and has to be reworded. A test should pin down that emailalias1 covers exactly one column, aliaslocalpart, and that it is the same instance as the table's second column.

@@ -188,18 +188,21 @@
         #region TableDefn emailalias
         internal static TableDefinition initTableDef()
         {
-            // The columns are held in a local array so the index can reuse the same
-            // ColumnDefinition instance. columns[1] is aliaslocalpart, so reordering this array
-            // changes which column is indexed.
+            // aliaslocalpart is built on its own so that the array and the index share the same
+            // ColumnDefinition instance. The index follows this column wherever it stands in the
+            // array.
+            ColumnDefinition aliaslocalpartColumn =
+                new ColumnDefinition(
+                    "aliaslocalpart",
+                    DataType.Char,
+                    64) { Property = "_aliaslocalpart", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+
             ColumnDefinition[] columns = new ColumnDefinition[] {
                         new ColumnDefinition(
                             "emailrecipnum",
                             DataType.Integer) { Property = "_emailrecipnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
                         
-                        new ColumnDefinition(
-                            "aliaslocalpart",
-                            DataType.Char,
-                            64) { Property = "_aliaslocalpart", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+                        aliaslocalpartColumn,
                         
                         new ColumnDefinition(
                             "aliasdomain",
@@ -216,7 +219,7 @@
                     new IndexDefinition[] {
                         new IndexDefinition(
                             "emailalias1",
-                            new ColumnDefinition[] { columns[1] },
+                            new ColumnDefinition[] { aliaslocalpartColumn },
                             DbSpace.Data)
                     },
                     DbSpace.Data,
